A match-up-win move that is told to sync to the end of its span still sends the player to the full target position, only sooner. If the span ends well before the target time, the player covers the whole path in a fraction of the time and visibly rushes. A synced match-up win should instead aim for the point it would have reached by then at its normal pace. The target, the sync request and the span's end should also be taken together, so a late target change cannot mix old and new values. Ordinary moves, and all target times, should stay as they are.

Invoke has to turn three things into one destination: the stored target, the end of the span, and an optional request to sync to that end. For a match-up win it also has a recorded path, from m_startPos at m_startTime to m_endPos at m_endTime, so that the destination can be cut to a point along the way. The trouble is the order in which these are combined.

Today the sync request is applied first and overwrites targetTime with EndTime + 0.01. Only then does the match-up-win branch ask whether targetTime < EndTime. After a sync that comparison is always false, so the path is never consulted. The time is shortened, the position is not, and the player is asked to be at the far end of the path almost immediately.

Take a path from x = 0 at 5.0 to x = 8 at 7.0, with a span ending at 5.5. The natural pace is 4 units per second. With a sync request the present lines give x = 8 at 5.51, which is more than 15 units per second. The point that belongs to 5.51 is 0.51 / 2 = 0.255 of the way, or x = 2.04, and that is what I want the move to aim for.

The same ordering hides a second case. Suppose the target of that move is changed to 4.9, before the span begins, so the span still ends at 5.5. Without a sync, targetTime < EndTime holds, and the move goes to a quarter of the recorded path, x = 2, at 5.5. With a sync the check fails and the player is sent to the changed position at 5.51 instead. Asking for the end of the span should not switch off the rule that handles a target earlier than that end.

So the question of whether the target is early has to be answered from the stored target time, before the sync replaces it. I keep that answer in a local and settle the time afterwards: EndTime + 0.01 when synced, EndTime when a match-up win has an early target, and the stored time otherwise. Those are exactly the times the present lines produce, so only positions can differ.

For the position there are two legs to choose from. When the stored target is early, the recorded path is the right one, as it is now, because the changed target says nothing about where the player is at the later end of the span. When it is not early and the move is synced, the player is still heading for the current target, so the leg runs from the recorded start to m_targetPos at m_targetTime. If the target was never changed, that is the same leg as the recorded path.

That distinction matters because a target can be moved without falling before the span's end. Change the example to x = 3 at 6.0 and sync it: the end stays at 5.5, and the present lines give x = 3 at 5.51. The new lines give 0.51 of the way to the changed target, x = 1.53. Using the old recorded end would ignore the position that had just been asked for.

The commonest break is probably one inside the span, and it must not move. Changing the target to x = 1.2 at 5.3 also cuts EndTime to 5.3. A sync then aims for 5.31, which is past the end of the leg, so the result is x = 1.2 at 5.31, both before and after. I return the leg's end position directly in that case instead of interpolating with a ratio of one, so no rounding creeps into a position that is handed through untouched today.

I considered simply moving the match-up-win block above the sync assignment. That repairs the early-target case but leaves the main one alone: with a target at 7.0 and an end at 5.5, the target is not early, and the full path would still be squeezed into half a second. I also considered overwriting the recorded end whenever the target changes. That would defeat the existing rule for early targets, which depends on the recorded path surviving the change, so I leave the path alone and say so where ChangeTarget is documented.

The locking belongs to the same problem. The header says that ChangeTarget and SyncEndTime can run after the push, yet only the target time and position are copied under m_lock. The sync flag and EndTime are read after it is released, and EndTime is read several times. Invoke could copy the target x = 8 at 7.0, then a change to 5.3 could cut the span, and a sync could follow. The result would be x = 8 at 5.31, a pairing that neither state of the move ever had. Reading everything once inside a single lock makes the result belong either before or after the change.

I put this in a private method that fills in the time and the position, with a small helper for the cut, because both legs need the same arithmetic. The lock covers only field reads and a little maths, and no controller call happens while it is held. The queue may well adjust EndTime without taking this lock, which still has to be checked, but a single read at least means that one value is used throughout.

The boundaries of the cut stay as they are. A leg with no positive duration leaves the target position alone, just as the present moveTime > 0f test does. A time before the recorded start is clamped to that start, and a time past the leg's end gives its end. Moves that are not match-up wins take only the time from the sync and never reach the path, so a synced ordinary move keeps its full target position.

One caller is affected on purpose. The player behaviour code calls SyncEndTime on the message that BreakMoving returns, so when that message is a match-up win cut short, the player now stops at a point further back along its way. Whatever follows in the queue probably starts from where the controller has the player, but it is worth watching one such break in playback to see that the next action joins up cleanly.

Tests should pin the synced full-length move at x = 2.04 and 5.51, the break inside the span at x = 1.2 and 5.31, and the early target both with and without a sync, at x = 2.04 and x = 2. The change to x = 3 at 6.0 guards the choice of leg. An ordinary synced move should still get its stored position at EndTime + 0.01, and an unsynced match-up win with a target later than its span should still get its stored target, time and position alike.

@@ -1,9 +1,9 @@
 /*
  * Carries one movement command for a player. It copies PlayerInfo's target, speed and style when
  * created and passes them to the controller as MoveStart or MoveUpdate on Invoke. ChangeTarget and
- * SyncEndTime can run after the push, so the target fields are read under m_lock. Match-up-win
- * moves also keep the start and end of their path, so Invoke can cut the target to a point along
- * it.
+ * SyncEndTime can run after the push, so the target, the sync request and the end of the span are
+ * read together under m_lock. Match-up-win moves also keep the start and end of their path, so
+ * Invoke can cut the target to a point along it when the move is synced or its target is early.
  */
 using match.playback.behavior;
 using System;
@@ -16,6 +16,8 @@
         Vector3 m_targetPos;
         float m_targetTime;
 
+        // Path of a match-up win as it was when the message was created. ChangeTarget leaves it
+        // alone; other moves do not use it.
         Vector3 m_startPos;
         float m_startTime;
 
@@ -30,6 +32,9 @@
         int m_speed;
         KeeperMoveParameters.PostureType m_keeperPosture;
 
+        // How far past EndTime a synced move aims.
+        const float SyncMargin = 0.01f;
+
         bool m_syncEndTime;
 
         BodyDirTarget m_bodyDirTarget;
@@ -38,6 +43,7 @@
         Vector3 m_ballTargetPos;
         float m_ballTargetTime = -1f;
 
+        // Guards the target, m_syncEndTime and the cut of EndTime made by ChangeTarget.
         object m_lock = new object();
 
         /// <summary>
@@ -91,71 +97,108 @@
 
             float targetTime;
             Vector3 targetPos;
+            ResolveTarget(out targetTime, out targetPos);
+
+            if (m_isStart)
+            {
+                if (targetTime < StartTime)
+                {
+                    targetTime = StartTime;
+                }
+                ctrl.MoveStart(StartTime, targetTime, targetPos, !m_isStart, m_speed, m_isDelay, m_isCutin, m_isMatchUpWin, m_bodyDirTarget, m_bodyDirTargetPos, m_keeperPosture, m_isKeeper);
+            }
+            else
+            {
+                // A continuing move whose target lies within 1 ms of its start is dropped.
+                if (StartTime + AIMessageTime2Second >= targetTime)
+                {
+                    return;
+                }
+                ctrl.MoveUpdate(StartTime, targetTime, targetPos, !m_isStart, m_speed, m_isDelay, m_isCutin, m_isMatchUpWin, m_bodyDirTarget, m_bodyDirTargetPos, m_keeperPosture, m_isKeeper);
+            }
+
+            if (m_ballTargetTime >= 0f)
+            {
+                ctrl.SetBallTarget(StartTime, m_ballTargetTime, m_ballTargetPos);
+            }
+        }
+
+        /// <summary>
+        /// Decides when and where the move has to arrive. Everything that ChangeTarget and
+        /// SyncEndTime can alter is read under one lock, so the time and the position always
+        /// belong to the same state of the move.
+        /// </summary>
+        void ResolveTarget(out float targetTime, out Vector3 targetPos)
+        {
             lock (m_lock)
             {
                 targetTime = m_targetTime;
                 targetPos = m_targetPos;
-            }
-            if (m_syncEndTime)
-            {
-                targetTime = EndTime + 0.01f;
-            }
-
-            // When the target is earlier than the span's end, aims for the point reached at
-            // EndTime along the recorded path, clamped to its ends; for example, path 5.0 to 7.0
-            // with EndTime 5.5 gives a quarter of the way.
-            if (m_isMatchUpWin)
-            {
-                if (targetTime < EndTime)
-                {
-                    var moveTime = m_endTime - m_startTime;
-                    if (moveTime > 0f)
-                    {
-                        var time = EndTime - m_startTime;
-                        if (time <= 0f)
-                        {
-                            time = 0f;
-                        }
-                        if (time > moveTime)
-                        {
-                            time = moveTime;
-                        }
-                        var ratio = time / moveTime;
-                        targetPos = Vector3.LerpUnclamped(m_startPos, m_endPos, time / moveTime);
-                    }
-
-                    targetTime = EndTime;
-                }
-            }
-
-            if (m_isStart)
-            {
-                if (targetTime < StartTime)
-                {
-                    targetTime = StartTime;
-                }
-                ctrl.MoveStart(StartTime, targetTime, targetPos, !m_isStart, m_speed, m_isDelay, m_isCutin, m_isMatchUpWin, m_bodyDirTarget, m_bodyDirTargetPos, m_keeperPosture, m_isKeeper);
-            }
-            else
-            {
-                // A continuing move whose target lies within 1 ms of its start is dropped.
-                if (StartTime + AIMessageTime2Second >= targetTime)
+
+                // Must be judged by the stored target time, before a sync replaces it.
+                var endTime = EndTime;
+                var isEarly = targetTime < endTime;
+
+                if (m_syncEndTime)
+                {
+                    targetTime = endTime + SyncMargin;
+                }
+                else if (m_isMatchUpWin && isEarly)
+                {
+                    targetTime = endTime;
+                }
+
+                if (!m_isMatchUpWin)
                 {
                     return;
                 }
-                ctrl.MoveUpdate(StartTime, targetTime, targetPos, !m_isStart, m_speed, m_isDelay, m_isCutin, m_isMatchUpWin, m_bodyDirTarget, m_bodyDirTargetPos, m_keeperPosture, m_isKeeper);
-            }
-
-            if (m_ballTargetTime >= 0f)
-            {
-                ctrl.SetBallTarget(StartTime, m_ballTargetTime, m_ballTargetPos);
-            }
+
+                if (isEarly)
+                {
+                    // The target lies before the span's end, so the recorded path tells where the
+                    // player is by then; for example, path 5.0 to 7.0 with EndTime 5.5 gives a
+                    // quarter of the way.
+                    CutToPath(m_endTime, m_endPos, targetTime, ref targetPos);
+                }
+                else if (m_syncEndTime)
+                {
+                    // Still on the way to the current target; stops short of it instead of
+                    // squeezing the whole way into the span.
+                    CutToPath(m_targetTime, m_targetPos, targetTime, ref targetPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets targetPos to the point reached at time on the way from the recorded start to the
+        /// given end, clamped to both. Leaves targetPos as it is when the way takes no time.
+        /// </summary>
+        void CutToPath(float pathEndTime, Vector3 pathEndPos, float time, ref Vector3 targetPos)
+        {
+            var moveTime = pathEndTime - m_startTime;
+            if (moveTime <= 0f)
+            {
+                return;
+            }
+            if (time >= pathEndTime)
+            {
+                targetPos = pathEndPos;
+                return;
+            }
+
+            var elapsed = time - m_startTime;
+            if (elapsed < 0f)
+            {
+                elapsed = 0f;
+            }
+            targetPos = Vector3.LerpUnclamped(m_startPos, pathEndPos, elapsed / moveTime);
         }
 
         /// <summary>
         /// Only moves the target earlier and ignores a later time. When the new time falls inside
         /// the span, EndTime is cut to it, but not below a key frame. Example: target 8.0 and
         /// ChangeTarget(6.0, p) sets 6.0; a following ChangeTarget(7.0, q) is ignored.
+        /// The recorded path of a match-up win stays as it was.
         /// </summary>
         public void ChangeTarget(float time, Vector3 targetPos)
         {
@@ -179,7 +222,9 @@
         }
 
         /// <summary>
-        /// Makes Invoke aim for EndTime + 0.01 instead of the stored target time.
+        /// Makes Invoke aim for EndTime + 0.01 instead of the stored target time. A match-up win
+        /// then also stops at the point it reaches by that time; other moves keep their target
+        /// position.
         /// </summary>
         public void SyncEndTime()
         {
